The stock line test for orders prices a line only for a customer on price level 2, so nothing checks that other customers are charged the item's first selling price. It is also weak after saving. It looks only at the stored line total, so a wrong price, cost, description or tax flag in the database goes unnoticed, and the saved order is never opened again.

Cover both kinds of customer. For each, check every line value before saving, in the database, and in a reopened order window, along with the order's stock total and tax.

The present test opens an order window, adds one stock line and compares five values of that line: the description, a price of 10, a cost of 5, a line total of 10 and the tax flag. It then checks that the header's stock total is 10 and that TotalTax1 is above zero, saves, and reads the row back through a fresh context. The checks before saving are thorough. The ones afterwards are not, because the only thing asserted about the stored row is that LineTotal is 10.

That leaves a clear gap. Suppose the window shows a price of 10 and a line total of 10, but saving writes a Price of 12.5 beside a LineTotal of 10. Today the test passes, since 10 equals 10 and nobody looks at the other columns. If all five values are compared with the expected set of "Oil filter", 10, 5, 10 and true, the same row fails on its second element. A lost tax flag or a cost stored as zero is caught in the same way.

The second gap lies in the seeding. The order builder always sets PriceLevel2 to true on the customer, and its comment says that this selects SellingPrice2, which is 10, instead of SellingPrice1, which is 12.5. The rule has two sides and the test exercises one. If pricing ignored the customer altogether and always took the second price, the test would still pass. With a customer whose flag is false, the expected line becomes 12.5 for both price and total, with the cost still 5, and code that always answers 10 fails.

So the builder needs to be told which customer to create. I add a priceLevel2 parameter to Order and pass it straight to the customer. I make it required instead of giving it a default, because the choice decides the price the test expects, and a silent default is how the one-sided coverage stays hidden. The builder is private to the class and its call in this test passes the value on, so the cost is one more argument.

For the two cases I considered a theory with inline data. Attribute arguments cannot be decimals in C#, so the expected price would have to travel as a double and be cast, or be worked out from the flag inside the test. Two small facts that call one shared check read better: each states its flag and its price as a real decimal, and the names say which rule broke. I keep the existing name, StockLineIsPricedFromTheItemAndTotalled, for the price level 2 case, so its meaning does not shift.

The shared check builds its expected values once, from the price it is given, and uses the same array in all three places. A small Values helper turns a line into the matching array in the same order. This matters more than the saved typing: when the unsaved line, the stored row and the reloaded line are all compared with one array, the three checks cannot drift apart. Decimal equality ignores trailing zeros, so a database column that returns 10.0000 still equals 10 when boxed. The helper takes an OrderDetailStockItem, the type the test already queries from the table, and the list in the window most probably holds the same type.

Reading the row proves what is stored, but not that the order window can load it again. After closing the first window I therefore open the same order a second time, compare its single line with the same array, and repeat the stock total and tax checks. I expect the header total and TotalTax1 to be filled on load as well as on entry. That is probably how the window works, though it is the one assumption here that a run has to confirm. If it proves false, a user who reopens an order sees wrong totals, which is worth a failing test.

Opening a window takes the same steps both times: construct the form with the order Id, show it and let pending events run. I move these into OpenOrder and the reflective field lookup into StockLines, so the field name is written once. Both windows stay inside a single Ui.Run call. The first is closed before the second opens, so the reloaded values come from a new form and not from controls that still hold the typed line.

Running the check twice means that the item and the order are seeded twice. Each run starts with TestApp.BehindGate, which probably prepares the database for a test; whether it clears earlier rows still has to be checked. The stored row is looked up by OrderHeaderId with Single, so an order left from the other case cannot be mistaken for this one.

The comments have to follow. The one in the builder must describe both customers, the one before the header total can no longer speak of a 10.00 line, and the one before saving must say that all values are checked. The description at the top of the file promises price, cost, total and tax both before and after saving, which is more than the test delivers now. I widen it to name the database, the reopened window and the two kinds of customer. No existing assertion is loosened: the check on the stored LineTotal survives as one element of the larger comparison.

@@ -1,6 +1,7 @@
 /*
  * Tests order lines by typing into the stock-item grid of an order window and checking the line's
- * price, cost, total and tax, both before and after saving. Seed sets the shared siteId to the
+ * price, cost, total and tax before saving, in the database after saving and in a reopened window,
+ * for customers with and without price level 2. Seed sets the shared siteId to the
  * highest site Id before running the given builder, so it must run before StockItem or Order read
  * that field. Each builder submits its own rows and returns the new Id. The grid steps call
  * protected key and selection handlers by reflection.
@@ -41,12 +42,12 @@
             return item.Id;
         }
 
-        static int Order(DataContext dc, OrderDocumentType type, OrderStatus status, decimal total)
+        static int Order(DataContext dc, OrderDocumentType type, OrderStatus status, decimal total, bool priceLevel2)
         {
             var site = dc.Sites.Single(p => p.Id == siteId);
-            // PriceLevel2 makes this customer's lines use the item's SellingPrice2, which is 10,
-            // instead of SellingPrice1, which is 12.5.
-            var customer = new Customer { SiteId = siteId, FirstName = "Ann", LastName = "Lee", AllowCharge = true, PriceLevel2 = true,
+            // With PriceLevel2 this customer's lines use the item's SellingPrice2, which is 10.
+            // Without it they use SellingPrice1, which is 12.5.
+            var customer = new Customer { SiteId = siteId, FirstName = "Ann", LastName = "Lee", AllowCharge = true, PriceLevel2 = priceLevel2,
                 CustomerTypeId = (int)CustomerType.Person, TaxProfile = site.Setting.TaxProfile };
             var order = new OrderHeader { Site = site, OrderDetailCustomer = new OrderDetailCustomer { Customer = customer },
                 DocumentType = type, Status = status, Total = total, DocumentDate = DateTime.Now, DocumentNumber = "D1" };
@@ -55,19 +56,49 @@
             return order.Id;
         }
 
+        static OrderForm OpenOrder(int orderId)
+        {
+            var form = new OrderForm { Id = orderId };
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        static OrderDetailStockItemUserControl StockLines(OrderUserControl order)
+        {
+            return TestApp.Field<OrderDetailStockItemUserControl>(order, "orderDetailStockItemUserControl1");
+        }
+
+        // The values checked on a line, in the order of the expected array in CheckStockLine.
+        static object[] Values(OrderDetailStockItem line)
+        {
+            return new object[] { line.Description, line.Price, line.Cost, line.LineTotal, line.Tax1 };
+        }
+
         [Fact]
         public void StockLineIsPricedFromTheItemAndTotalled()
         {
+            CheckStockLine(true, 10m);
+        }
+
+        [Fact]
+        public void StockLineTakesTheFirstPriceWithoutPriceLevel2()
+        {
+            CheckStockLine(false, 12.5m);
+        }
+
+        static void CheckStockLine(bool priceLevel2, decimal price)
+        {
             TestApp.BehindGate();
             Seed(StockItem);
-            int orderId = Seed(dc => Order(dc, OrderDocumentType.Order, OrderStatus.Open, 0));
+            int orderId = Seed(dc => Order(dc, OrderDocumentType.Order, OrderStatus.Open, 0, priceLevel2));
+            // The line holds one item, so its total is the price; parts are taxed.
+            var expected = new object[] { "Oil filter", price, 5m, price, true };
             Ui.Run(() =>
             {
-                var form = new OrderForm { Id = orderId };
-                form.Show();
-                Application.DoEvents();
+                var form = OpenOrder(orderId);
                 var order = (OrderUserControl)form.DataItemControl;
-                var lines = TestApp.Field<OrderDetailStockItemUserControl>(order, "orderDetailStockItemUserControl1");
+                var lines = StockLines(order);
                 var grid = TestApp.Field<DataGridView>(lines, "dataGridView");
                 // Insert is sent through the protected OnKeyDown so the grid starts a new line and
                 // opens the stock-item editor.
@@ -78,19 +109,26 @@
                 // item is committed as a user pick would be, which fills the line from that item.
                 typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { EventArgs.Empty });
                 grid.EndEdit();
-                var line = lines.TypedList.Single();
-                // Price level 2 of the customer; parts are taxed.
-                Assert.Equal(new object[] { "Oil filter", 10m, 5m, 10m, true }, new object[] { line.Description, line.Price, line.Cost, line.LineTotal, line.Tax1 });
-                // The header's stock total is expected to follow the single 10.00 line before
-                // anything is saved.
-                Assert.Equal(10m, order.OrderHeader.TotalStock);
+                Assert.Equal(expected, Values(lines.TypedList.Single()));
+                // The header's stock total is expected to follow the single line before anything
+                // is saved.
+                Assert.Equal(price, order.OrderHeader.TotalStock);
                 Assert.True(lines.TotalTax1 > 0);
                 // Save is expected to succeed and store the line. A fresh context then checks its
-                // stored total.
+                // stored values.
                 Assert.True(order.Save());
                 using (var dc = TestApp.Db())
-                    Assert.Equal(10m, dc.GetTable<OrderDetailStockItem>().Single(p => p.OrderHeaderId == orderId).LineTotal);
+                    Assert.Equal(expected, Values(dc.GetTable<OrderDetailStockItem>().Single(p => p.OrderHeaderId == orderId)));
                 form.Close();
+
+                // A new window on the saved order is expected to show the same line and totals.
+                var reopenedForm = OpenOrder(orderId);
+                var reopenedOrder = (OrderUserControl)reopenedForm.DataItemControl;
+                var reopenedLines = StockLines(reopenedOrder);
+                Assert.Equal(expected, Values(reopenedLines.TypedList.Single()));
+                Assert.Equal(price, reopenedOrder.OrderHeader.TotalStock);
+                Assert.True(reopenedLines.TotalTax1 > 0);
+                reopenedForm.Close();
             });
         }
     }
